A list load that leaves out lookups or project data wipes what an earlier load put on the SCCommSAL instance. Loading field unit 5 with lookups and then refreshing it without them leaves DOsLookup, the other element lookups and FieldUnitsLookup null, although nothing about them changed. Project suffers the same way.

Keep the held data when a reload of the same field unit or domain, or a GetByIds call, neither asks for it nor receives it. Moving to another field unit or domain must still clear it. Upload/download state, group headers, TimeStamp and LoadFromResponse stay as they are.

UpdateFromResponse copies every part of the response onto the instance without looking at whether the part was wanted. Project, the four element lookups and FieldUnitsLookup are all plain assignments, so a part that is absent from the response becomes null on the instance. The summary above the method says so openly: earlier values are overwritten with null where the response lacks a part.

That is harmless when each load asks for everything, and harmful when it does not. The load methods take includeLookupData and includeProjectData, and the point of passing false is presumably to avoid fetching the same lists again. A caller that does so saves the transfer and loses the lists it meant to go on using. The flag ought to mean "do not send this again", but on this instance it works as "throw this away".

Take field unit 5 loaded with both flags true, with a response that carries twelve digital outputs and a project. DOsLookup holds twelve entries and Project is set. The same unit is then loaded with both flags false, and the response has modules but a null DO_Lookup and a null Project. Under the present lines DOsLookup and Project both end up null. Under the new lines the unit matches the remembered one, neither part was asked for and neither arrived, so the twelve entries and the project stay.

The shortest cure would be to skip any assignment whose incoming value is null. I reject it for two reasons. If a load does ask for lookups and the service returns none, the old list would survive and pass for a fresh answer. And if the instance moves from unit 5 to unit 7 without lookups, the lists of unit 5 would sit beside the modules of unit 7. Today's null is at least honest there, and swapping it for wrong data would be a worse bug than the one I am fixing.

So the method needs two more facts: what the load asked for, and which field unit or domain it was about. I pass both in from the load methods, and the instance remembers the unit or domain its held data belongs to. A missing part clears the held one when it was asked for, or when the load concerns a different unit or domain. Otherwise the held one stays. A part that does arrive is always taken, asked for or not, as happens today.

Continuing the example, a load of field unit 7 with both flags false gives 7 against a remembered 5. That counts as a change of scope, so DOsLookup and Project become null, exactly as under the present lines, and 7 becomes the remembered unit. Going back to unit 5 without lookups does not revive the first list, because it is already gone. I keep the field unit and the domain in separate nullable values, so that domain 5 is never mistaken for field unit 5.

GetByIds needs its own answer, since a list of ids names neither a unit nor a domain. I treat such a load as picking modules out and not as moving the instance elsewhere, so with both flags false it leaves the held lookups and project alone. Nothing checks that the ids belong to the remembered unit; the held data then goes on describing the unit or domain loaded before. When GetByIds does ask for lookups or project data, what comes back may cover something other than the remembered unit, so the remembered values are reset to null. The next load of a unit or domain then clears whatever it does not ask for, which is what it does now.

Not everything should be kept. FieldUnitsInUploadDownload looks like a statement about the current moment, and a stale list of that kind would mislead, so it goes on being replaced every time. The group headers belong to the particular list that was loaded, and TimeStamp belongs to the response, so both of those are copied unconditionally too. FieldUnitsLookup is less clear-cut: I group it with the element lookups because its property sits among them under the same summary, but which flag makes the service fill it still has to be checked.

LoadFromResponse receives a finished response with no record of what was requested. Guessing there would be wrong in one direction or the other, so it passes both flags as true and no unit or domain. Every part is overwritten as before, nulls included, and the remembered scope is reset so that a later load does not attribute that data to a unit it may not describe.

The failure path needs no change. When the response or its module list is null, the load methods return before UpdateFromResponse runs, so both the held data and the remembered scope still describe the last successful load. If unit 7 fails to load after unit 5, a further reload of unit 5 without lookups therefore still matches and keeps its lists.

Callers that ask for everything see no difference. The controller loads by domain, by field unit and by ids with both flags true, and a requested part is always replaced by what the response holds, null or not. The public signatures stay as they are. The summaries on the class, the lookup lists and GetByIds do need rewording, because they describe the state as wholly replaced or refreshed by each load, and that stops being accurate.

A test should pin the sequence more than any single call: a unit with lookups and then the same unit without, expecting the first lists; a different unit without, expecting null; and a requested lookup that comes back null, expecting null. It should also cover GetByIds with both flags false after a domain load, and the case where only one flag is set, so that project data and lookups are shown to be judged separately. A last check on FieldUnitsInUploadDownload, SubSystemGroups and TimeStamp would confirm that they always follow the newest response.

@@ -19,14 +19,16 @@
 namespace SYTAREX.Application
 {
     /// <summary>
-    /// Holds state between calls: the properties below reflect the most recent list load, so
-    /// callers read them after awaiting a load method.
+    /// Holds state between calls, so callers read the properties below after awaiting a load
+    /// method. They reflect the most recent list load, except that lookups and project data
+    /// which that load did not ask for are kept while the field unit or domain stays the same.
     /// </summary>
     public class SCCommSAL : CommonSAL<ISCCommService>
     {
         /// <summary>
-        /// The lookup lists below are replaced as a whole by UpdateFromResponse. A load that did
-        /// not ask for element lookups can therefore leave them null.
+        /// The lookup lists below are set by UpdateFromResponse. A load that did not ask for
+        /// element lookups leaves them null only when it moves to another field unit or domain.
+        /// FieldUnitsInUploadDownload is the exception: every list load replaces it.
         /// </summary>
         public List<DigitalOutputLookupData> DOsLookup { get; set; }
         public List<DigitalInputLookupData> DIsLookup { get; set; }
@@ -39,7 +41,15 @@
         /// headers.
         /// </summary>
         public List<GroupHeader> SubSystemGroups { get; private set; }
+        /// <summary>
+        /// Kept and cleared by the same rule as the lookup lists, but judged by the request for
+        /// project data.
+        /// </summary>
         public Project Project { get; set; }
+        // The field unit or domain that the held lookups and Project belong to. At most one of
+        // them is set; both are null when the origin of the held data is not known.
+        private int? loadedFieldUnitId;
+        private int? loadedDomainId;
         /// <summary>
         /// Copied into FilterEmptyModuleType by most requests. Get(fieldUnitId, slot), Sample,
         /// GetSearchStrings and Save do not send it.
@@ -66,25 +76,50 @@
             // A null result leaves the cached lookups and TimeStamp from the previous load
             // untouched.
             if (response == null || response.FieldUnitModules == null) return null;
-            this.UpdateFromResponse(response);
-            return response.FieldUnitModules;
-        }
-
-        /// <summary>
-        /// Copies every cached part and TimeStamp from the response, overwriting earlier values
-        /// with null where the response lacks a part.
-        /// </summary>
-        private void UpdateFromResponse(SCCommResponse response)
-        {
-            Project = response.Project;
-            DOsLookup = response.DO_Lookup;
-            DIsLookup = response.DI_Lookup;
-            MetersLookup = response.Meter_Lookup;
-            SensorsLookup = response.Sensor_Lookup;
-            FieldUnitsLookup = response.FieldUnits_Lookup;
+            this.UpdateFromResponse(response, fieldUnitId, null, includeLookupData, includeProjectData);
+            return response.FieldUnitModules;
+        }
+
+        /// <summary>
+        /// Copies the cached parts and TimeStamp from the response. Lookups and Project that are
+        /// missing from the response are set to null only if the load asked for them or concerns
+        /// another field unit or domain than the held data. Loads that select by neither pass
+        /// null for both ids.
+        /// </summary>
+        private void UpdateFromResponse(SCCommResponse response, int? fieldUnitId, int? domainId, bool includeLookupData, bool includeProjectData)
+        {
+            bool hasScope = fieldUnitId.HasValue || domainId.HasValue;
+            bool scopeChanged = hasScope && (fieldUnitId != loadedFieldUnitId || domainId != loadedDomainId);
+            bool replaceLookups = includeLookupData || scopeChanged;
+            bool replaceProject = includeProjectData || scopeChanged;
+
+            Project = SelectPart(Project, response.Project, replaceProject);
+            DOsLookup = SelectPart(DOsLookup, response.DO_Lookup, replaceLookups);
+            DIsLookup = SelectPart(DIsLookup, response.DI_Lookup, replaceLookups);
+            MetersLookup = SelectPart(MetersLookup, response.Meter_Lookup, replaceLookups);
+            SensorsLookup = SelectPart(SensorsLookup, response.Sensor_Lookup, replaceLookups);
+            FieldUnitsLookup = SelectPart(FieldUnitsLookup, response.FieldUnits_Lookup, replaceLookups);
+            // These describe the current load itself, so an older value is never kept.
             FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
             SubSystemGroups = response.GroupsHeaders;
             TimeStamp = response.TimeStamp;
+
+            // Data requested without a field unit or domain has no known origin, so both ids
+            // become null and the next scoped load does not keep it by mistake.
+            if (hasScope || includeLookupData || includeProjectData)
+            {
+                loadedFieldUnitId = fieldUnitId;
+                loadedDomainId = domainId;
+            }
+        }
+
+        /// <summary>
+        /// A received part always wins. A missing one clears the held part only when replace is
+        /// set.
+        /// </summary>
+        private static T SelectPart<T>(T held, T received, bool replace)
+        {
+            return (replace || received != null) ? received : held;
         }
 
         /// <summary>
@@ -103,7 +138,7 @@
                 async s => { return await s.GetData(request); });
             Uncompress(response);
             if (response == null || response.FieldUnitModules == null) return null;
-            this.UpdateFromResponse(response);
+            this.UpdateFromResponse(response, null, domainId, includeLookupData, includeProjectData);
             return response.FieldUnitModules;
         }
 
@@ -276,7 +311,8 @@
 
         /// <summary>
         /// Selects by ids like Get(List&lt;int&gt;), but also honours the include flags and
-        /// refreshes the cached data.
+        /// refreshes the cached data. Lookups and project data that are not asked for stay as the
+        /// previous load left them.
         /// </summary>
         public async Task<List<IOModuleLocal>> GetByIds(List<int> ids, bool includeLookupData, bool includeProjectData)
         {
@@ -290,7 +326,8 @@
                 async s => { return await s.GetData(request); });
             Uncompress(response);
             if (response == null || response.FieldUnitModules == null) return null;
-            UpdateFromResponse(response);
+            // The ids name neither a field unit nor a domain.
+            UpdateFromResponse(response, null, null, includeLookupData, includeProjectData);
             return response.FieldUnitModules;
         }
 
@@ -300,7 +337,8 @@
         /// </summary>
         public List<IOModuleLocal> LoadFromResponse(SCCommResponse response)
         {
-            UpdateFromResponse(response);
+            // What was requested is not known here, so every part is replaced, even by null.
+            UpdateFromResponse(response, null, null, true, true);
             return response.FieldUnitModules;
         }
 
